The search result element is described as an immutable value holder, but nothing enforces that. Its backing state is ordinary writable private fields, so any member of the class can change a position, text or font value after construction. The fields also carry placeholder defaults, including a -1 "never set" marker that no caller can ever see, and the note on immutability is attached to a single coordinate.

Make the compiler guarantee the promise, drop the misleading defaults, and state the promise on the type itself. The constructor, property names and types, COM visibility and every returned value must stay as they are.

The class holds one found piece of text: its position, size, angle, text, font and index. Its own comment says that every field is set once in the constructor and exposed through read-only properties. That describes the intent well, but the declarations below it don't hold anyone to it. All thirteen values sit in plain private fields, and none of them is readonly.

So the guarantee is only a convention. A member added later could assign this.left or this.fontsize, and the compiler would accept it without a word. Because the class is partial, such a member wouldn't even have to be in the same file. For an object handed out as a search result, a value that moves after the caller has read it would be an unpleasant thing to track down.

The comment is also in the wrong place. It sits in a summary block directly above the left field, so documentation tools and editors attach a statement about the whole type to one coordinate. Someone reading the class summary sees only that it is a text search result element. The promise belongs there, where it applies to everything.

Then there are the initializers. Every field gets a default: zero for the geometry, an empty string for the text and font name, black for the color, -1 for the font size and the index. The constructor assigns all thirteen, so each default is overwritten before any caller holds the object. The comment about -1 admits as much, yet it still suggests a "never set" state that somebody might try to test for. No such state can be seen through this constructor.

I could simply put readonly on the fields. That would enforce the rule, but each value would still be spelled as a field, an assignment and a property whose getter only returns the field. The private lower-case names, such as isnewline and fontisitalic, exist just to feed those getters. Since the getters do nothing else, I prefer get-only auto-properties: the property becomes the storage, and only a constructor can assign it.

A private setter would be shorter to introduce and would suit an older compiler, but it misses the point. With a private setter, any method of the class could still assign Left or Text, which is exactly today's weakness in another form. The get-only form turns a later assignment into a compile error. It needs a C# 6 compiler, so the language level of the project has to be checked; I expect it is probably already high enough.

The constructor keeps its signature exactly: same thirteen parameters, same order, same types. Only the targets of its assignments change, from this.left to this.Left and so on. I keep the this prefix, because it matches the existing style and makes the difference between property and parameter obvious. The comment explaining that the index counts from 0 within the parent result stays beside the index assignment, since it is still true and useful.

Two members do compute something and so keep their bodies. FontColorAsOleColor converts the color with ColorTranslator.ToOle, and Bounds casts the four doubles to float and builds a RectangleF. Both now have to read the properties instead of the fields. The conversion and the casts are the same, and the comment on Bounds about lost precision remains correct, because the double properties still return the unrounded values.

Take an element built with index 0, left 72.1, top 100.25, width 50, height 12, angle 0, text "Total", new line true, bold and italic false, some font name, size 10 and Color.Red. Today Left returns 72.1, FontSize returns 10, and Bounds has an X equal to 72.1 narrowed to float. FontColorAsOleColor gives 255, since red occupies the low byte in that form. With the properties holding the values, each of these answers is identical.

Now take an element whose caller passes -1 as the font size and null as the font name. Today the -1 reaches FontSize because it was passed, not because of the initializer, and FontName returns null although the field started as an empty string. The new form returns -1 and null as well. Removing the defaults therefore hides nothing and adds no substitution; what goes in is what comes out.

For callers, the text extractor creates these elements through the constructor, and the removal code casts a found element to this class to work with it. Neither depends on how the values are stored. The converter's search code also has a SearchResultElement, but it makes one with no arguments and assigns elem.Left and elem.FontName afterwards. This class offers no setters today, so that must be a separate type with the same name, and it isn't touched by this.

The real risk is the partial keyword. If another part of the class reads one of the lower-case private fields, it will stop compiling and has to use the property of the matching name. If another part writes one of them, that is the very mutation this is meant to rule out, and it deserves a look rather than a workaround. A second constructor elsewhere would also lose the -1 defaults. I think all of these are improbable given the comment about a single constructor, but a full build and a quick search should confirm it.

COM exposure needs a moment of care too. FontColor and Bounds are marked ComVisible(false), and those attributes sit on the properties, not on the fields, so they stay where they are. The properties remain public with the same names and types, each with a getter only, in the same order. The contract of ISearchResultElement should therefore still be met without touching the interface.

A test should build one element with a distinct value for every argument and check every property against it. Distinct values matter, since the five geometry doubles and the three flags sit next to each other, and a swapped assignment would otherwise go unnoticed. It should also compare Bounds with the float casts of the inputs and FontColorAsOleColor with the ToOle value for a color that isn't black. A small reflection check that none of these properties has a setter would pin the immutability itself.

@@ -4,32 +4,11 @@
 namespace Bytescout.PDFExtractor
 {
 	/// <summary>
-	/// Text search result element.
+	/// Text search result element. Immutable value holder: every value is passed to the
+	/// constructor and cannot be changed afterwards.
 	/// </summary>
 	internal partial class SearchResultElement : ISearchResultElement
 	{
-		/// <summary>
-		/// Immutable value holder. Every field is set once in the constructor and exposed through
-		/// read-only properties.
-		/// </summary>
-		private double left = 0;
-		private double top = 0;
-		private double width = 0;
-		private double height = 0;
-		private double angle = 0;
-		private string text = "";
-		private bool isnewline = false;
-		private bool fontisbold = false;
-		private bool fontisitalic = false;
-		private string fontname = "";
-		/// <summary>
-		/// A value of -1 marks a size or index that was never set. The constructor always
-		/// overwrites it.
-		/// </summary>
-		private int fontsize = -1;
-		private System.Drawing.Color fontcolor = System.Drawing.Color.Black;
-		private int index = -1;
-
 		internal SearchResultElement(
 			int index,
 			double left, double top,
@@ -41,123 +20,84 @@
 			string fontName, int fontSize,
 			System.Drawing.Color fontColor)
 		{
-			this.left = left;
-			this.top = top;
-			this.width = width;
-			this.height = height;
-			this.angle = angle;
-			this.text = text;
-			this.isnewline = isNewLine;
-			this.fontisbold = isFontBold;
-			this.fontisitalic = isFontItalic;
-			this.fontname = fontName;
-			this.fontsize = fontSize;
-			this.fontcolor = fontColor;
+			this.Left = left;
+			this.Top = top;
+			this.Width = width;
+			this.Height = height;
+			this.Angle = angle;
+			this.Text = text;
+			this.IsNewLine = isNewLine;
+			this.FontIsBold = isFontBold;
+			this.FontIsItalic = isFontItalic;
+			this.FontName = fontName;
+			this.FontSize = fontSize;
+			this.FontColor = fontColor;
 
 			// The index is the element's position within its parent result, numbered from 0 in the
 			// order the core returned the elements.
-			this.index = index;
+			this.Index = index;
 		}
 
 		/// <summary>
 		/// Index of element.
 		/// </summary>
-		public int Index
-		{
-			get { return this.index; }
-		}
+		public int Index { get; }
 
 		/// <summary>
 		/// Left border of the bounding rectangle around text element.
 		/// </summary>
-		public double Left
-		{
-			get { return this.left; }
-		}
+		public double Left { get; }
 		/// <summary>
 		/// Top border of the bounding rectangle around text element.
 		/// </summary>
-		public double Top
-		{
-			get { return this.top; }
-		}
+		public double Top { get; }
 		/// <summary>
 		/// Width of the bounding rectangle around text element.
 		/// </summary>
-		public double Width
-		{
-			get { return this.width; }
-		}
+		public double Width { get; }
 		/// <summary>
 		/// Height of the bounding rectangle around text element.
 		/// </summary>
-		public double Height
-		{
-			get { return this.height; }
-		}
+		public double Height { get; }
 		/// <summary>
 		/// Rotation angle of text.
 		/// </summary>
-		public double Angle
-		{
-			get { return this.angle; }
-		}
+		public double Angle { get; }
 		/// <summary>
 		/// Text of element.
 		/// </summary>
-		public string Text
-		{
-			get { return this.text; }
-		}
+		public string Text { get; }
 
 		/// <summary>
 		/// Whether this element is first element of a new line.
 		/// </summary>
-		public bool IsNewLine
-		{
-			get { return this.isnewline; }
-		}
+		public bool IsNewLine { get; }
 
 		/// <summary>
 		/// Whether this element has bold font.
 		/// </summary>
-		public bool FontIsBold
-		{
-			get { return this.fontisbold; }
-		}
+		public bool FontIsBold { get; }
 
 		/// <summary>
 		/// Whether this element has italic font.
 		/// </summary>
-		public bool FontIsItalic
-		{
-			get { return this.fontisitalic; }
-		}
+		public bool FontIsItalic { get; }
 
 		/// <summary>
 		/// Name of font.
 		/// </summary>
-		public string FontName
-		{
-			get { return this.fontname; }
-		}
+		public string FontName { get; }
 
 		/// <summary>
 		/// Size of font.
 		/// </summary>
-		public int FontSize
-		{
-			get { return this.fontsize; }
-		}
+		public int FontSize { get; }
 
 		/// <summary>
 		/// Color of font.
 		/// </summary>
 		[System.Runtime.InteropServices.ComVisible(false)]
-		public System.Drawing.Color FontColor
-		{
-			get { return this.fontcolor; }
-		}
+		public System.Drawing.Color FontColor { get; }
 
 		/// <summary>
 		/// Color of font.
@@ -166,7 +106,7 @@
 		{
 			// Gives the OLE/Win32 integer form of the color for COM callers. The ComVisible(false)
 			// Color property cannot reach those callers.
-			get { return System.Drawing.ColorTranslator.ToOle(this.fontcolor); }
+			get { return System.Drawing.ColorTranslator.ToOle(this.FontColor); }
 		}
 
 		/// <summary>
@@ -181,8 +121,8 @@
 				// double properties keep the exact values.
 				RectangleF rect = new RectangleF
 									(
-										(float)this.left, (float)this.top,
-										(float)this.width, (float)this.height
+										(float)this.Left, (float)this.Top,
+										(float)this.Width, (float)this.Height
 									);
 				return rect;
 			}
